The bookkeeping in the user lookup cache repeats itself. When a user changes without being removed, the handler evicts the same login twice, and it takes the list lock around a call that already takes that lock. A failed server lookup marks the login as missing in two separate branches. The rule for when a login counts as missing is therefore spread out, and easy to change in one spot only. Please simplify this so that each step is stated once. Results, exceptions and the order of evictions must stay as they are for callers.

The handler for change events starts by removing the login from _userCache, then branches on the event type. For Removed it adds the login to _knownNonExistentLogins; for anything else it takes the login out of that set and calls _userCache.Remove(login) again. Both calls sit under the same lock, so nothing can put the entry back between them and the second has nothing left to evict. It reads as though it matters, which is the real cost.

The second half of the handler has a similar oddity. It locks _allUsersCacheLock and then calls InvalidateAllUsersCache, whose body opens with a lock on the same object. C# monitors are re-entrant, so this is harmless, but a reader has to stop and work out whether the outer lock protects something more. It doesn't: the call is the only statement inside it. I can call the method directly and keep the comment explaining why the list is dropped. The call still comes after the user part of the handler, so the order of evictions holds.

The server lookup has two ways to learn that a login is missing, a null reply and a UserServiceException, and each adds the login to the set and hands back null. I want the catch to leave the result null and a single check afterwards to record it. The try then covers only the remote call. The catch must stay limited to UserServiceException, because the comment above the method promises that other exceptions propagate, and a timeout, for instance, should not brand a login as missing.

That leaves the set itself, which is written from the change handler, the lookup and the list load. I prefer one small private method taking the login and whether it exists, since all three places are answering that same question. I considered just deleting the redundant lines and leaving the direct Add and Remove calls, which would be shorter. But then the meaning of the set remains something each place has to get right on its own, and the if/else in the handler stays. I also considered having the new method evict the cached user, but the list load calls it straight after adding that user, so it would undo its own work.

Take a change event for "alice" whose type is not Removed. Today "alice" is evicted, taken out of the missing set, and evicted a second time; afterwards she is evicted once and taken out of the set, with the same end state. With type Removed, both versions evict her once and add her to the set. In either case the list invalidation follows.

Now take a lookup of "ghost" where the service throws UserServiceException. Today the catch adds "ghost" and returns null. With the new shape retval stays null, the check after the try records "ghost" as not existing, and null is returned. A null reply goes through that same check. A real record skips it and is returned untouched. A later lookup of "ghost" that reaches this method still stops at the Contains test and returns null without calling the server.

Locking needs a little care. The new method takes no lock itself, and its comment says that callers hold _userCacheLock. The handler plainly does at that point. The lookup and the list load are probably only reached from public methods that already hold it, and that is worth confirming, though the direct writes to the set depend on it today just as much. The handler also keeps its eviction ahead of the set update, so if the cache rejects a login, the set is left alone as it is now.

Tests should pin behaviour rather than structure, using a stub remote source that counts calls. A null reply and a UserServiceException should each lead to no second server call for that login, while another exception type should reach the caller and leave the next lookup free to try again. An event that is not Removed should make a missing login eligible for lookup again, a Removed event should stop lookups for it, and both should cause the next list request to go back to the server.

@@ -40,6 +40,17 @@
                 p => p.WithDictionaryHandle());
         }
 
+        /// <summary>
+        /// The only place that updates the set of missing logins. Callers hold the user cache lock.
+        /// </summary>
+        private void recordLoginExistence(string login, bool exists)
+        {
+            if (exists)
+                _knownNonExistentLogins.Remove(login);
+            else
+                _knownNonExistentLogins.Add(login);
+        }
+
         public void InvalidateAllUsersCache()
         {
             lock (_allUsersCacheLock)
@@ -59,24 +70,12 @@
                 _userCache.Remove(login);
 
                 // ...and remember whether the user now exists or not
-                if (args.Type == ModificationType.Removed)
-                {
-                    _knownNonExistentLogins.Add(login);
-                }
-                else
-                {
-                    _knownNonExistentLogins.Remove(login);
-                    _userCache.Remove(login);
-                }
+                recordLoginExistence(login, args.Type != ModificationType.Removed);
             }
 
-            // Invalidate users list
-            lock (_allUsersCacheLock)
-            {
-                // Clearing the list forces the next GetUsersList to reload it, and that reload
-                // also repopulates the per-user entries.
-                InvalidateAllUsersCache();
-            }
+            // Clearing the list forces the next GetUsersList to reload it, and that reload
+            // also repopulates the per-user entries.
+            InvalidateAllUsersCache();
         }
 
         /// <summary>
@@ -88,19 +87,20 @@
             if (_knownNonExistentLogins.Contains(userLogin))
                 return null;
 
+            UserDetails retval = null;
             try
             {
-                UserDetails retval = _remoteSource.GetUserDetails(userLogin);
-                if (retval == null)
-                    _knownNonExistentLogins.Add(userLogin);
-
-                return retval;
+                retval = _remoteSource.GetUserDetails(userLogin);
             }
             catch (UserServiceException)
             {
-                _knownNonExistentLogins.Add(userLogin);
-                return null;
+                // Treated below like a null reply
             }
+
+            if (retval == null)
+                recordLoginExistence(userLogin, false);
+
+            return retval;
         }
 
         private UserDetails[] getUsersListFromServer()
@@ -113,7 +113,7 @@
                 foreach (UserDetails userDetail in retval)
                 {
                     _userCache.Add(userDetail.UserId, userDetail);
-                    _knownNonExistentLogins.Remove(userDetail.UserId);
+                    recordLoginExistence(userDetail.UserId, true);
                 }
             }
             return retval;
